Voxel deltas arrive with a base revision and a resulting revision, but the messages give a receiver no way to ask what that pair means for the chunk it holds. Every place that handles a delta has to work this out itself, and a batch is harder because two entries can concern the same chunk. We want both delta forms to say whether a delta is the next step, already covered, or unusable without a fresh snapshot. A batch should answer for every entry, in order, including chunks the receiver does not hold. What is sent between peers must stay the same.

The delta messages are plain data today. IxdeZaVoxelDeltaBroadcast carries chunk coordinates, BaseRevision, Revision and an array of writes, and it stops there. The batched form wraps an array of IxdeZaVoxelChunkDeltaWire, whose entries each keep their own coordinates and their own pair of revisions. The pair is there so a receiver can tell whether the writes follow on from its state, yet that rule is not expressed anywhere in these types. Whoever consumes a delta has to know it and restate it.

The rule has three outcomes, and that makes a plain yes or no too weak. If the receiver is at the base, the writes can go in. If it is at or beyond the resulting revision, the delta is old news and can be dropped. Anything else means the two histories do not meet and only a snapshot helps. Collapsing the last two into "not applicable" would make a harmless late delta look like a reason to ask for a snapshot. So I want a small enum, IxdeZaVoxelDeltaFit, with Disjoint, Next and Superseded. Disjoint comes first so that an unset value is the cautious one.

Both delta forms need the same comparison, but they are separate structs with different write types. I don't want to merge them or turn one into the other, because their Writes arrays differ and the layouts are what peers exchange. A shared internal function over the held revision, the base and the result is enough, and each struct gets a one-line FitFor that passes its own fields. The rule then lives in one place and neither layout moves.

The order of the comparisons matters. I test held >= revision first and only then held == baseRevision. With a well-formed delta the order makes no difference, but if Revision is equal to or lower than BaseRevision, a receiver sitting at the base would otherwise be told to go ahead and would stand still or step backwards. With this order it gets Superseded, so Next always implies that the revision moves forward.

Take a single delta with BaseRevision 7 and Revision 8. At present a receiver has those two numbers and nothing more. Under the new method, held 7 gives Next, held 8 or 12 gives Superseded, and held 5 gives Disjoint. A wider delta from 4 to 9 with the receiver at 6 is the less obvious case. The writes carry content handles, so applying them over revision 6 might well land on the right state, but that depends on both sides sharing the history between 4 and 6. I prefer to call it Disjoint and insist on an exact base.

A receiver may also hold no copy of the chunk at all. I take the held revision as uint? instead of choosing a number such as 0 to mean "none", since a delta whose base really is 0 would then look like the next step for a chunk that is absent. Lifted comparisons against null are false in C#, so both tests fail and the answer falls through to Disjoint. That is correct but easy to miss, so it deserves a comment. A caller with an ordinary uint can pass it as it is.

The batch is where the work is. Nothing in the message stops two entries from naming the same chunk, and checking each entry separately against the receiver's state gives wrong answers then. With the chunk held at 7 and entries 7 to 8 and 8 to 9, the second would come out Disjoint, though it fits perfectly once the first is in. So FitsFor walks the entries in order and remembers the revision each chunk has reached. Both entries come out as Next. If the receiver starts at 8, they come out as Superseded and Next, and if it starts at 5, both are Disjoint.

Only a Next entry moves the remembered revision; the other two leave it alone, because the receiver is not expected to apply them. FitsFor takes a lookup from coordinates to held revision, so these types need no knowledge of how chunks are stored, and it asks only once per distinct chunk. The result is an array aligned with Chunks, so a handler can walk the two together. A batch whose Chunks is null yields an empty array, as there is nothing to answer for.

Compatibility with peers limits the shape of all this. The generated writers write message members by name, one at a time, so I add methods only, with no fields or settable properties that a serializer could pick up. The enum is a local answer and never sits in a message. Object initializers and field reads keep compiling as they are. One limit remains: revisions are compared by plain order, so a counter that wraps from 4294967295 to 0 would read as Superseded. I accept that, since treating revisions as circular would be a new meaning for these numbers.

Tests should pin the three answers for a single delta at, below and above its range, the held value strictly between base and result, a missing revision with base 0, and a delta whose Revision equals its BaseRevision. For batches, I want the chained pair from starting points 7, 8 and 5, two different chunks interleaved so that their progress stays separate, and an empty batch. The existing delta handlers probably make some of these comparisons themselves, and moving them over is a later step that has to be checked against how they treat the in-between case.

@@ -2,8 +2,12 @@
  * Declares the voxel messages that FishNet sends between peers: snapshot batch requests and
  * replies, state interactions, commands with their results, and single-chunk or batched deltas.
  * The structs implementing IBroadcast can be sent as broadcasts, while the two wire structs
- * without it appear only as array elements inside other messages.
+ * without it appear only as array elements inside other messages. Both delta forms can also tell
+ * a receiver how they fit the chunk revision it holds; that answer is never sent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdeZa.Integrations.FishNet;
 
 public struct IxdeZaVoxelSnapshotBatchRequest : global::FishNet.Broadcast.IBroadcast
@@ -60,6 +64,30 @@
     public uint ContentHandle;
 }
 
+/// <summary>
+/// Tells how a delta relates to the chunk revision a receiver holds. It is a local answer and is
+/// not part of any message.
+/// </summary>
+public enum IxdeZaVoxelDeltaFit
+{
+    /// <summary>The held revision is missing or is not the delta's base; a snapshot is needed.</summary>
+    Disjoint,
+    /// <summary>The delta starts at the held revision and moves it forward.</summary>
+    Next,
+    /// <summary>The held revision is already at or past the delta's result.</summary>
+    Superseded
+}
+
+internal static class IxdeZaVoxelDeltaRevisions
+{
+    internal static IxdeZaVoxelDeltaFit Fit(uint? held, uint baseRevision, uint revision)
+    {
+        // Both comparisons are false for a missing revision, so a chunk not held is Disjoint.
+        if (held >= revision) return IxdeZaVoxelDeltaFit.Superseded;
+        return held == baseRevision ? IxdeZaVoxelDeltaFit.Next : IxdeZaVoxelDeltaFit.Disjoint;
+    }
+}
+
 public struct IxdeZaVoxelDeltaBroadcast : global::FishNet.Broadcast.IBroadcast
 {
     public int ChunkX;
@@ -68,6 +96,10 @@
     public uint BaseRevision;
     public uint Revision;
     public IxdeZaVoxelWriteWire[] Writes;
+
+    /// <summary>Pass null when the receiver does not hold the chunk.</summary>
+    public IxdeZaVoxelDeltaFit FitFor(uint? heldRevision) =>
+        IxdeZaVoxelDeltaRevisions.Fit(heldRevision, BaseRevision, Revision);
 }
 
 public struct IxdeZaVoxelChunkDeltaWire
@@ -82,6 +114,10 @@
     /// single-chunk delta, so the two delta forms carry different write types.
     /// </summary>
     public IxdeZaStableVoxelWriteWire[] Writes;
+
+    /// <summary>Pass null when the receiver does not hold the chunk.</summary>
+    public IxdeZaVoxelDeltaFit FitFor(uint? heldRevision) =>
+        IxdeZaVoxelDeltaRevisions.Fit(heldRevision, BaseRevision, Revision);
 }
 
 public struct IxdeZaVoxelDeltaBatchBroadcast : global::FishNet.Broadcast.IBroadcast
@@ -91,4 +127,26 @@
     /// values.
     /// </summary>
     public IxdeZaVoxelChunkDeltaWire[] Chunks;
+
+    /// <summary>
+    /// Returns one answer per entry of Chunks, in the same order. An entry is judged as if every
+    /// earlier Next entry for its chunk had been applied. The lookup receives chunk coordinates
+    /// and returns the held revision, or null when the receiver does not hold the chunk.
+    /// </summary>
+    public IxdeZaVoxelDeltaFit[] FitsFor(Func<int, int, int, uint?> heldRevision)
+    {
+        if (Chunks == null) return Array.Empty<IxdeZaVoxelDeltaFit>();
+        var fits = new IxdeZaVoxelDeltaFit[Chunks.Length];
+        var reached = new Dictionary<(int, int, int), uint?>();
+        for (int i = 0; i < Chunks.Length; i++)
+        {
+            IxdeZaVoxelChunkDeltaWire entry = Chunks[i];
+            var key = (entry.ChunkX, entry.ChunkY, entry.ChunkZ);
+            if (!reached.TryGetValue(key, out uint? held))
+                held = heldRevision(entry.ChunkX, entry.ChunkY, entry.ChunkZ);
+            fits[i] = entry.FitFor(held);
+            reached[key] = fits[i] == IxdeZaVoxelDeltaFit.Next ? entry.Revision : held;
+        }
+        return fits;
+    }
 }
